In the reminder job's settings, "Requeue Failed Action" and "Create Task On Job Failure" claim the same position in their group, so nothing in the class settles which one comes first. Give each its own position, with the requeue option ahead, so the order is predictable.

Both failure options are overridden here only to attach a PropertyClassification, which carries the group "Reminder Job Information", a label and a number. The number is probably the position of the property inside its group. RequeueFailedAction passes 3, and CreateTaskOnJobFailure also passes 3. The second looks like a copy of the first in which the label was changed and the number was not. With equal numbers, the order of the two depends on whatever breaks the tie in the code that reads the attribute, perhaps reflection order or the label, and this class has no say in it.

The smallest correct repair is to leave RequeueFailedAction at 3 and move CreateTaskOnJobFailure to 4. That follows the order in which the two are declared. Swapping them, with the task option at 3 and the requeue option at 4, would also remove the tie, but it would contradict the declaration order for no gain. I also don't want to drop either override and lean on the base class, since the overrides exist precisely to put these options in the reminder group.

In concrete terms, sorting by the number today compares 3 with 3 for "Requeue Failed Action" and "Create Task On Job Failure", and either result is valid. Afterwards it compares 3 with 4, and the requeue option always comes first. The group name, both labels and the accessors that pass straight through to the base stay as they are, so reading or setting either option behaves as before. The only thing a user could notice is the order of the two entries, if the tie happens to be resolved the other way at present.

The summaries on the two overrides say nothing about position, which makes this slip easy to repeat, so I state the intended place in each. A test could read the classification attributes of this class by reflection and check that no two properties in the group share a number, and that the requeue option's number is lower than the task option's. I still have to check how the attribute exposes its number before writing that.

@@ -81,8 +81,8 @@
 
 
         /// <summary>
-        /// Overridden only to place the base option in the reminder group; get and set go straight
-        /// to the base member.
+        /// Overridden only to place the base option in the reminder group, at position 3 and so
+        /// ahead of CreateTaskOnJobFailure; get and set go straight to the base member.
         /// </summary>
         [PropertyClassification(new string[] { "Reminder Job Information" }, "Requeue Failed Action", 3)]
         public override bool RequeueFailedAction
@@ -99,9 +99,10 @@
 
         /// <summary>
         /// Same pattern as RequeueFailedAction: base behavior is kept and only the classification
-        /// is added.
+        /// is added. Its position is 4, directly after RequeueFailedAction; each position in the
+        /// group must be used only once, or the order of the options is left undefined.
         /// </summary>
-        [PropertyClassification(new string[] { "Reminder Job Information" }, "Create Task On Job Failure", 3)]
+        [PropertyClassification(new string[] { "Reminder Job Information" }, "Create Task On Job Failure", 4)]
         public override bool CreateTaskOnJobFailure
         {
             get
